Ui.Run answers every message box that opens during an action with one and the same reply, and hands every other modal window to one and the same handler. Tests therefore cannot drive a flow that needs different answers in turn, such as Yes to a confirmation and then OK to a notice, or two manual-entry windows that each need their own text. Such flows need a way to give answers one by one in a set order. The test should fail when a window opens that the next answer does not fit, when answers run out, or when some are left unused. Run itself must behave exactly as it does now.

Run sets up a 50 ms Windows Forms timer before it calls the action. On each tick it walks Application.OpenForms and picks out modal, visible forms it has not seen yet. A form whose type is named MessageBoxForm has its msgbox_text kept and its DialogResult set to the single reply. Any other form is closed with Cancel when onDialog is null. Otherwise onDialog is posted to it with BeginInvoke, and if the handler throws, the failure is kept and the dialog is aborted. When the action returns, a kept failure is rethrown wrapped as "in a dialog". The depth counter makes a nested Run answer only its own boxes.

The limit is that answers are fixed for the whole run. A screen that asks "delete this?" and then shows a confirmation gets the same reply for both boxes, so a test cannot say Yes to the first and then check an OK on the second. It is worse for dialogs: onDialog is one delegate, so Type("123") types the same text into every manual-entry window the action opens. A test that wants a distinct entry each time, or a box between two entries, has nothing to express that with. The only workaround today is nesting Run calls inside handlers, and that does not fit a sequence raised by a single button press.

I want an ordered script. Each step is either a DialogResult, which answers the next message box, or an Action<Form>, which handles the next other modal window. Ui.Type already returns an Action<Form>, so it works as a step as it stands. Steps are used strictly in order. When a window opens whose kind does not match the next step, or when no step is left, the run fails. Leftover steps after the action returns also fail the run, because a script that was not fully used means the flow did not go the way the test expected. That is a check the test gains without writing anything extra.

I could widen Run with a params array, but Run already has optional parameters. Mixing those with a params overload under the same name makes calls like Run(action) depend on subtle overload tie-breaking, and callers rely on that signature. So the new entry point gets its own name, Script(Action, params object[] steps), and Run keeps its signature, defaults and behaviour.

Copying the whole timer loop into a second method would leave two copies of the delicate Mono workaround. The posting outside the tick, the seen set and the depth check would all be duplicated. Instead I turn the present body into one private driver, Drive(action, pick). Here pick is a function from a form and a flag saying whether it is a message box to the answer for it. The answer is a DialogResult to set, an Action<Form> to post, or null to close with Cancel. Run then becomes one line whose pick returns reply for boxes and onDialog for everything else. That gives exactly the old outcomes: boxes get reply, and other forms get Cancel when onDialog is null and the posted handler otherwise. The text of a box is still added to the list before it is answered, as now. The handler's failure still aborts the dialog, and the existing comment about posting outside the tick stays true and stays where it is.

Drive also has to deal with pick itself throwing. That is how Script reports a window that does not fit. In that case Drive keeps the first failure, as the handler path does, and sets the form's DialogResult to Cancel so the modal loop ends and the action can return. It then moves on to the next form. After the action returns, the failure is rethrown as "in a dialog" just like a handler failure. For Run the pick never throws, so this path is new only for Script.

Reading the box text now happens in two places: Drive keeps it, and Script names the box in its failure messages. So I pull the Field(f, "msgbox_text") read into a small private BoxText helper rather than repeating the field name.

Inside Script the steps go into a Queue<object>, and a counter tracks how many have been answered. For each window, pick first builds a description: the box text in quotes for a box, or the form's type name otherwise. If the queue is empty, it throws "no step left for … after n answered". If the next step's kind does not match the window, it throws "step k does not fit …". The test for that is box compared with whether the peeked step is a DialogResult, and I parenthesise it so it does not rely on the precedence of is against !=. On a mismatch the step is not taken, so later windows will probably mismatch too, but only the first failure is reported. After Drive returns without failure, a non-empty queue throws with the count of unused steps.

I also check the steps before anything runs. A null, or anything that is neither a DialogResult nor an Action<Form>, gets an ArgumentException naming "steps". Without that, a wrong value such as a string would surface only as a confusing mismatch at a message box, or as a failed cast at any other window. There is one C# pitfall to keep in mind. A bare lambda cannot be passed where object is expected, so a custom handler must be cast to Action<Form> or built by a helper such as Type. The doc comment points to Type for that reason.

Take an action whose button opens a box "Delete item?" and then a box "Deleted". Today Run(action, DialogResult.Yes) answers both with Yes and returns both texts. There is no way to answer them differently. With Script(action, DialogResult.Yes, DialogResult.OK), the first box gets Yes and the second OK, and the same two texts come back. If the same action is scripted with only DialogResult.Yes, the second box is closed with Cancel. The call then throws "in a dialog" with the inner message "no step left for message box "Deleted" after 1 answered".

For a screen that opens the manual-entry window twice, Script(action, Ui.Type("A1"), Ui.Type("B2")) types A1 into the first window and B2 into the second. If a message box opens in between, where the test expected the second window, the box does not fit step 2. It is cancelled, and the run reports "step 2 does not fit message box …".

Nesting keeps working. Script runs through Drive, which keeps the depth level check, so a Script or Run inside a dialog handler answers its own windows while the outer script waits. The outer pick is simply not consulted for forms that open at the inner level.

Tests for this helper should pin down several things. Run with the default reply and no handler still returns box texts and cancels other forms. Script answers mixed boxes and dialogs in order. An extra window, a mismatched kind, and leftover steps each fail with their messages. An invalid step is rejected with ArgumentException before the action runs. The class summary also changes so that it describes both ways of answering.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the screens as a person would: scans through the device stand-in and the trigger
-    /// key, presses buttons and menu items, and answers the modal boxes that open meanwhile.
+    /// key, presses buttons and menu items, and answers the modal boxes that open meanwhile,
+    /// either all alike (Run) or one by one in a set order (Script).
     /// </summary>
     public static class Ui
     {
@@ -28,6 +29,16 @@
         /// kept, and every other modal form is handed to onDialog (or closed).
         /// </summary>
         public static List<string> Run(Action action, DialogResult reply = DialogResult.OK, Action<Form> onDialog = null)
+        {
+            return Drive(action, (f, box) => box ? (object)reply : onDialog);
+        }
+
+        /// <summary>
+        /// Runs action with the modal forms watched: the text of each message box is kept, and pick
+        /// tells for each form what answers it - a DialogResult, an Action&lt;Form&gt; run on it, or
+        /// null to close it. An exception from pick or from such an action fails the run.
+        /// </summary>
+        private static List<string> Drive(Action action, Func<Form, bool, object> pick)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -41,16 +52,23 @@
                 {
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
-                    if (f.GetType().Name == "MessageBoxForm")
+                    bool box = f.GetType().Name == "MessageBoxForm";
+                    if (box) texts.Add(BoxText(f));
+                    object answer;
+                    try { answer = pick(f, box); }
+                    catch (Exception ex)
                     {
-                        texts.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = reply;
+                        failure = failure ?? ex;
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
                     }
-                    else if (onDialog == null) f.DialogResult = DialogResult.Cancel;
+                    if (answer is DialogResult) f.DialogResult = (DialogResult)answer;
+                    else if (answer == null) f.DialogResult = DialogResult.Cancel;
                     else
                     {
                         // outside the tick: Mono fires no tick while one runs, and the dialog may open a box
                         Form dialog = f;
+                        Action<Form> onDialog = (Action<Form>)answer;
                         f.BeginInvoke(new Action(() =>
                         {
                             try { onDialog(dialog); }
@@ -67,12 +85,46 @@
         }
 
         /// <summary>
+        /// Runs action and answers the modal forms that open meanwhile one by one from steps, in the
+        /// order given: a DialogResult answers the next message box, an Action&lt;Form&gt; (such as Type)
+        /// handles the next other form. The texts of the boxes are returned as Run does. The run fails
+        /// if a form opens for which the next step does not fit or no step is left (that form is closed
+        /// with Cancel), or if steps are left over when action returns.
+        /// </summary>
+        public static List<string> Script(Action action, params object[] steps)
+        {
+            foreach (object step in steps)
+                if (!(step is DialogResult) && !(step is Action<Form>))
+                    throw new ArgumentException("a step is a DialogResult or an Action<Form>, not " + (step == null ? "null" : step.GetType().Name), "steps");
+            Queue<object> queue = new Queue<object>(steps);
+            int answered = 0;
+            List<string> texts = Drive(action, (f, box) =>
+            {
+                string what = box ? "message box \"" + BoxText(f) + "\"" : f.GetType().Name;
+                if (queue.Count == 0)
+                    throw new Exception("no step left for " + what + " after " + answered + " answered");
+                if (box != (queue.Peek() is DialogResult))
+                    throw new Exception("step " + (answered + 1) + " does not fit " + what);
+                answered++;
+                return queue.Dequeue();
+            });
+            if (queue.Count > 0)
+                throw new Exception(queue.Count + " step(s) left unused after " + answered + " answered");
+            return texts;
+        }
+
+        /// <summary>
         /// Scans code with the handheld's trigger key on a scan screen.
         /// </summary>
         public static void Scan(Form form, string code)
         {
             File.AppendAllText(scanFile, code + "\n");
             Call(form, "OnKeyDown", new KeyEventArgs(ScanForm.TriggerKey));
+        }
+
+        private static string BoxText(Form box)
+        {
+            return (string)Field(box, "msgbox_text");
         }
 
         public static object Field(object o, string name)
